Each run of the service tests makes a new garrovia-tests-<guid> folder under the temp directory, and nothing ever removes it or the data file inside. The file also survives each test, holding that test's objets and the objet it left in the session. Test runs should tidy up after themselves: after each test, clear the session objet and delete the data file. At the end of the run, delete the folder the run created. A folder given through GARROVIA_DATA must never be deleted. Setting GARROVIA_KEEP_TEST_DATA should keep the data on disk for inspection.

The static constructor checks GARROVIA_DATA. When it is empty, it points it at a fresh folder under the temp path, named garrovia-tests- plus a Guid. That gives each run a private folder, which is the right idea, but nothing ever deletes it. Every run, on a developer machine or a build agent, leaves one more folder behind, each holding a data file written by whichever test ran last.

Inside a run, cleanup happens only at the start of a test. StartFresh deletes the data file, optionally writes older-schema text, and reopens RealmService. After the last test, the file stays on disk. The session singleton also keeps whatever objet the last SessionWith put there. ContainsPhotoTransportStatusNeedsATransportObjet, for example, ends with a CLASSIC objet in the session. ErrorCodeMessagePerCode does not use the services, but any test added later that forgets StartFresh would find that leftover objet and leftover store.

I want two things. First, per-test teardown that undoes what the test set up. Second, a per-run teardown that removes the folder this class created. A maintainer also sometimes wants to look at what a migration wrote back, so there should be a way to keep the data. An environment variable suits this. The class is already configured that way through GARROVIA_DATA, and it needs no change to how xUnit is invoked. I'll name it GARROVIA_KEEP_TEST_DATA, and any non-empty value turns cleanup of files off.

For per-test teardown, xUnit disposes a test class instance after each test when the class implements IDisposable. So the class declaration gains IDisposable and a Dispose method. Dispose clears the session objet through SessionWith(null). That call is already made this way in the transport test, so it is known to work against the singleton. Dispose then forgets the RealmService singleton and deletes the data file if it exists.

The File.Exists check matters. File.Delete ignores a missing file but throws when the directory itself is missing. The transport test never calls StartFresh, so the directory may not exist when that test is the first to run.

Clearing the session happens even when data is kept. The objet in memory is not something anyone inspects on disk, and leaking it into the next test is never wanted.

Forgetting RealmService needs the same reflection that Reopen does today: it nulls _Instance. Reopen both clears the field and reads Instance straight back, which would load the store again. Dispose must not do that, since loading may recreate or touch the file just before it is deleted. So I'll split the reflection into a small helper that only nulls the field. Reopen calls that helper and then returns RealmService.Instance, so its behaviour for the existing tests stays exactly as before. The comment about clearing _Instance moves with the reflection line, so it stays true.

For per-run teardown there is no per-class hook that fits here. A collection fixture would need a new fixture type and a CollectionDefinition, which may live elsewhere in the test project or not exist at all for "Realm". Registering AppDomain.CurrentDomain.ProcessExit inside the same branch of the static constructor that creates the folder is simpler. It is also naturally limited to folders this class made.

I record the path in a static field, so the handler deletes exactly that path and nothing derived from DataFile. DataFile is probably under GARROVIA_DATA, but it comes from RealmConfiguration. If GARROVIA_DATA was set by whoever ran the tests, it may be a folder they care about. In that case the branch is skipped, the field stays null, no handler is registered, and the delete helper returns early on the null check anyway. The per-test Dispose still deletes the data file there. StartFresh already deletes that same file at the start of every test that calls it, so this loses nothing that was not already being destroyed.

The keep flag is a static readonly field read from the environment. Static field initialisers run before the static constructor body, so the flag is set before the handler can ever run. The delete helper returns early when the flag is set, when no folder was made, or when the folder is already gone. It then calls Directory.Delete recursively, swallowing IOException and UnauthorizedAccessException.

Failing there would throw inside a ProcessExit handler at the very end of a test host run. It would make a green run look broken over a leftover temp folder, which the operating system cleans eventually anyway. Catching only those two types keeps genuine programming errors visible.

Take a run with neither variable set. Today, the folder garrovia-tests-<guid> survives with a data file holding whatever ObjetIsKeptAcrossRestart or a migration test last wrote. After the change, each test's Dispose removes the file, and at process exit the folder itself is deleted.

With GARROVIA_KEEP_TEST_DATA=1, Dispose clears the session but leaves the file, and the exit handler leaves the folder. Whoever runs a single migration test can then open the file and see the schema it was written back under.

With GARROVIA_DATA=/some/path and no keep flag, the file is deleted after each test, as it already was at the start of the next one that calls StartFresh, and /some/path itself is never removed.

The file's header comment describes the static constructor and StartFresh as the whole lifecycle, so it needs a sentence about the teardown and the keep variable. The static constructor's doc comment should say that only the folder it makes is deleted at exit.

A test for the teardown itself would need to observe state after Dispose. With xUnit that means ordering between tests, which the framework does not promise, so I won't add one. The existing tests still exercise StartFresh and Reopen exactly as before, and their assertions are untouched.

@@ -3,8 +3,11 @@
  * stored data, ObjetSessionService writing objet changes through, and ApiException's message for
  * each error code. The static constructor gives every run its own GARROVIA_DATA folder, and each
  * test then uses StartFresh to delete the data file, optionally write stored text of an older
- * schema, and reopen RealmService by nulling its singleton. SessionWith puts an objet into the
- * session singleton by reflection, and Reopen serves both for a first load and to read back what
+ * schema, and reopen RealmService by nulling its singleton. After each test, Dispose clears the
+ * session objet and deletes the data file, and a folder the run made itself is deleted when the
+ * process exits; setting GARROVIA_KEEP_TEST_DATA keeps that file and folder for inspection.
+ * SessionWith puts an objet into the session singleton by reflection, and Reopen serves both for
+ * a first load and to read back what
  * was persisted, as after an app restart. When the platform cannot post to a main thread,
  * InlinePlatformServices runs that work at once, so the events the services post still run.
  */
@@ -30,16 +33,51 @@
     // RealmService and ObjetSessionService are singletons over one data file: tests that use them
     // share this collection so they do not run at the same time.
     [Collection("Realm")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         /// <summary>
+        /// True when GARROVIA_KEEP_TEST_DATA is set: the data file and the run's folder are then
+        /// left on disk for inspection.
+        /// </summary>
+        private static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARROVIA_KEEP_TEST_DATA"));
+
+        /// <summary>
+        /// The folder the static constructor made for this run, or null when GARROVIA_DATA was
+        /// already set; only this folder is ever deleted.
+        /// </summary>
+        private static string OwnDataFolder;
+
+        /// <summary>
         /// Runs once before the class is first used; the Guid gives each run a data folder no other
-        /// run shares, unless GARROVIA_DATA is already set.
+        /// run shares, unless GARROVIA_DATA is already set. Only a folder made here is deleted when
+        /// the process exits; a folder given through GARROVIA_DATA is left alone.
         /// </summary>
         static ServicesTests()
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARROVIA_DATA")))
-                Environment.SetEnvironmentVariable("GARROVIA_DATA", Path.Combine(Path.GetTempPath(), "garrovia-tests-" + Guid.NewGuid().ToString("N")));
+            {
+                OwnDataFolder = Path.Combine(Path.GetTempPath(), "garrovia-tests-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("GARROVIA_DATA", OwnDataFolder);
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOwnDataFolder();
+            }
+        }
+
+        /// <summary>Deletes the folder this run made, unless data is kept.</summary>
+        private static void DeleteOwnDataFolder()
+        {
+            if (KeepData || OwnDataFolder == null || !Directory.Exists(OwnDataFolder))
+                return;
+            try
+            {
+                Directory.Delete(OwnDataFolder, true);
+            }
+            // A leftover temp folder is not worth failing the run over at exit.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public ServicesTests()
@@ -58,6 +96,21 @@
         }
 
         /// <summary>
+        /// Runs after each test: no objet stays in the session, and the data file is deleted
+        /// unless GARROVIA_KEEP_TEST_DATA is set.
+        /// </summary>
+        public void Dispose()
+        {
+            SessionWith(null);
+            ForgetRealmService();
+            if (KeepData)
+                return;
+            // File.Delete throws when the folder is missing, as before any StartFresh has run.
+            if (File.Exists(DataFile))
+                File.Delete(DataFile);
+        }
+
+        /// <summary>
         /// The path that a default RealmConfiguration resolves; the tests delete and rewrite this
         /// file as RealmService's data.
         /// </summary>
@@ -65,11 +118,16 @@
 
         /// <summary>Opens RealmService again, as the app does at its next start.</summary>
         private static RealmService Reopen()
+        {
+            ForgetRealmService();
+            return RealmService.Instance;
+        }
+
+        private static void ForgetRealmService()
         {
             // Clearing _Instance makes the next Instance call reload everything from the data
             // file.
             typeof(RealmService).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return RealmService.Instance;
         }
 
         private static void StartFresh(string storedData = null)
